Reading a Western Union remittance does work that it throws away. Each read of the payer's non-resident document type turns the same stored text into a number again, and storing it boxes the value. Asking for the recipient name labels builds an empty set of labels first, even when it is discarded at once. Every instance also carries its own copy of fixed parameter codes. Forms probably read these members often, so the repeated work should go. Results, rounding, stored text, notifications and exceptions must all stay as they are today.

The member that repeats the most work is the getter of PayerNonResidentDocumentTypeID. It finds the parameter, returns null when the parameter is missing or its text is empty, and otherwise runs decimal.Parse on the text on every read. Nothing about the result is kept. A document type is chosen once and then probably read many times by a form, by validation and by the registration services, so nearly all of those parses give an answer the object has already worked out.

Take a parameter that holds "21". Today ten reads mean ten parses of "21", each returning 21. With the parsed number kept beside the text it came from, the first read parses and the other nine compare the text and return the kept 21. If the stored text then becomes "35", the comparison fails, the getter parses once more and returns 35. The caller gets the same sequence of values in both cases.

The obvious larger step is to keep the parameter object itself and skip FindByCode. I decide against it. I would need to know that the collection never swaps its entries when the parameters are loaded again or written from somewhere else, and that still has to be checked outside this class. A stale entry on a payment is far worse than one lookup. Comparing the current text needs no such assumption, because the text is fetched fresh on every read and only the conversion is saved.

For the same reason the setter does not touch the kept number. It would be possible to fill it in when a value is assigned, but then two places would have to agree on what a stored text means, including the rounding. Leaving the getter as the only owner means that any writer, whether this setter or other code going through ExtendParameters, is picked up by the text comparison alone.

There is one subtlety in keeping a parsed number: decimal.Parse with a single argument depends on the current culture. Text that this setter writes is a whole number, but a loaded text could contain a separator. "12.5" reads as 12.5 under one culture and can fail or mean something else under another. I therefore keep the NumberFormatInfo used for the parse along with the text, and treat the kept number as valid only while NumberFormatInfo.CurrentInfo is still that same object.

Passing that format to decimal.Parse explicitly does not alter the parse. The overload without a format already uses the current number format and the same default number style. It simply ensures that the format I remember is the one that was really used. This needs System.Globalization among the imports, and it is the only new dependency, from the standard library.

Failure has to behave as before too. Non-numeric text throws FormatException today on every read, not just on the first. In the new getter the parse comes before any of the three fields is assigned, so a failed parse leaves the earlier state alone. The bad text never becomes the remembered text, and the next read parses it and throws again. After a good value, a bad text and then the good value again, the good number is still correct.

A missing or empty parameter continues to return null, and that check stays ahead of the comparison. The remembered text starts as null, while the text being compared is never null or empty at that point, so a fresh object cannot return the default zero by accident. The text is also read from the parameter once into a local, so the value that is checked, compared and parsed is the same one.

The setter has a smaller cost of its own. Convert.ToInt64 receives the nullable value, and since there is no overload for a nullable decimal the call goes to the one taking object, which boxes the number. Passing value.Value picks the decimal overload directly. The boxed route ends in the same conversion, so 21 still gives "21" and 12.5 still gives "12" through rounding to even. Null still stores an empty string, and the notification that follows is untouched.

I also consider having the setter return early when the value has not changed, which would save the store and the notification. That would be a visible difference: a listener that refreshes on each assignment would no longer hear about it, and a first assignment might no longer create the parameter entry. The request is to drop wasted work without altering what callers observe, so both steps remain.

GetRecipientFIODescription starts by building a description with three empty labels, then replaces it when the type matches one of the two known names. For "Paternal/Maternal" that means two objects, the first of which nobody ever sees. Returning straight from the matching branch gives one object with "Имя", "Paternal" and "Maternal". An unknown type such as "Other" falls through both comparisons and gets the three empty labels, just as it does now. This relies on the constructor doing nothing beyond holding its labels, which is probably so.

I keep the two comparisons as calls on descriptionType rather than turning them into a switch. A null argument throws NullReferenceException today, while a switch would quietly fall to the default and return empty labels. I also do not share ready-made descriptions between calls. Whether that class can be modified by its receiver still has to be checked, and one small allocation per call is a fair price for keeping callers independent.

The remaining costs belong to each object. The four parameter codes are instance fields, so every remittance assigns four references to the same literals when it is constructed; as constants they need neither storage nor assignment. The three new fields use up roughly the space this frees, so I claim the saved initialisation and not a smaller object. The list of name types holds exactly two entries, so giving it that capacity avoids the larger default array. It stays one list per remittance because callers receive a mutable List and could alter a shared one.

Tests should pin down the results and not the internals. For the document type: "21" read twice gives 21 both times, a later "35" gives 35, an empty text gives null, and non-numeric text throws FormatException on two successive reads. A text with a separator should be read before and after a culture switch. On the writing side, 12.5 should store "12" and null an empty string. For the labels, both known names, one unknown name and null cover every path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUARATOR.Common;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Business.BankTopology;
@@ -27,14 +28,26 @@
         /// <summary>
         /// Parameter codes looked up with Parameters.FindByCode and written with SetParameterValue.
         /// </summary>
-        private string FIOTypeParameterName = "@RecipientNameType";
-        private string PayerNonResidentDCTPParameterName = "@PayerNonResidentDCTP";
-        private string ControlAskParameterName = "@Ask";
-        private string ControlAnswerParameterName = "@Answer";
+        private const string FIOTypeParameterName = "@RecipientNameType";
+        private const string PayerNonResidentDCTPParameterName = "@PayerNonResidentDCTP";
+        private const string ControlAskParameterName = "@Ask";
+        private const string ControlAnswerParameterName = "@Answer";
         /// <summary>
         /// Filled on first read and reused afterwards.
         /// </summary>
         private List<string> recipientFIOTypes;
+        /// <summary>
+        /// Text of the payer's document type that was parsed last; null until the first parse.
+        /// </summary>
+        private string parsedDocumentTypeText;
+        /// <summary>
+        /// Number format that parsedDocumentTypeText was parsed with.
+        /// </summary>
+        private NumberFormatInfo parsedDocumentTypeFormat;
+        /// <summary>
+        /// Result of that parse. Valid only for the same text and the same number format.
+        /// </summary>
+        private decimal parsedDocumentTypeID;
 
         public void RegisterInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, decimal? p_nActAtOnce)
         {
@@ -119,7 +132,7 @@
                 {
                     // Two entries; these strings are exactly the ones GetRecipientFIODescription
                     // checks.
-                    recipientFIOTypes = new List<string>();
+                    recipientFIOTypes = new List<string>(2);
                     recipientFIOTypes.Add("Имя/Фамилия");
                     recipientFIOTypes.Add("Paternal/Maternal");
                 }
@@ -157,20 +170,20 @@
         /// <returns>описание ФИО</returns>
         public RClientFIOFieldDescription GetRecipientFIODescription(string descriptionType)
         {
-            // Any type other than the two listed returns three empty labels.
-            RClientFIOFieldDescription objClientFIOFieldDescription 
-                = new RClientFIOFieldDescription(String.Empty, string.Empty, string.Empty);
+            // Only the description that is returned gets built. The comparisons are calls on
+            // descriptionType itself, so a null type throws NullReferenceException.
             if (descriptionType.Equals("Имя/Фамилия"))
             {
                 // The labels are passed in this order; for "Имя/Фамилия" the first label is
                 // "Фамилия".
-                objClientFIOFieldDescription = new RClientFIOFieldDescription("Фамилия", "Имя", "Отчество");
-            }
-            else if (descriptionType.Equals("Paternal/Maternal"))
-            {
-                objClientFIOFieldDescription = new RClientFIOFieldDescription("Имя", "Paternal", "Maternal");
-            }
-            return objClientFIOFieldDescription;
+                return new RClientFIOFieldDescription("Фамилия", "Имя", "Отчество");
+            }
+            if (descriptionType.Equals("Paternal/Maternal"))
+            {
+                return new RClientFIOFieldDescription("Имя", "Paternal", "Maternal");
+            }
+            // Any type other than the two listed returns three empty labels.
+            return new RClientFIOFieldDescription(string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -194,16 +207,32 @@
                     return null;
                 // A missing or empty parameter reads as null; any other text goes through
                 // decimal.Parse, which throws FormatException for non-numeric text.
-                if (string.IsNullOrEmpty(objParameter.Value))
+                string strValue = objParameter.Value;
+                if (string.IsNullOrEmpty(strValue))
                     return null;
-                return decimal.Parse(objParameter.Value);
+                // The text is parsed again only when it or the current number format differs from
+                // the last parse. The text is always taken from the parameter, so a value written
+                // past this property is noticed as well.
+                NumberFormatInfo objFormat = NumberFormatInfo.CurrentInfo;
+                if (!object.ReferenceEquals(objFormat, parsedDocumentTypeFormat)
+                    || !string.Equals(strValue, parsedDocumentTypeText))
+                {
+                    // Parsed before any field is assigned: text that fails is not remembered and
+                    // throws again on the next read.
+                    decimal nParsedID = decimal.Parse(strValue, objFormat);
+                    parsedDocumentTypeID = nParsedID;
+                    parsedDocumentTypeText = strValue;
+                    parsedDocumentTypeFormat = objFormat;
+                }
+                return parsedDocumentTypeID;
             }
             set
             {
                 // The value is stored as whole-number text: Convert.ToInt64 rounds to the nearest
                 // integer, with halves going to the even one, so 21 gives "21" and 12.5 gives
                 // "12". Null is stored as an empty string, which the getter reads back as null.
-                ExtendParameters.SetParameterValue(PayerNonResidentDCTPParameterName, value.HasValue ? Convert.ToInt64(value).ToString() : string.Empty);
+                // value.Value selects the decimal overload, which does not box the number.
+                ExtendParameters.SetParameterValue(PayerNonResidentDCTPParameterName, value.HasValue ? Convert.ToInt64(value.Value).ToString() : string.Empty);
                 this.RaisePropertyChanged<decimal?>(() => this.PayerNonResidentDocumentTypeID);
             }
         }
